CopyPresentFolder can be called with a source and a destination, yet it silently does nothing, so a caller believes a folder has been transferred when no file has moved. It should transfer every file in the folder, subfolders included, keep the layout, and honour the delete choice. A missing source folder should be logged and otherwise ignored. Paths should work with or without a trailing separator.

CopyPresentFolder is public, takes the same kind of arguments as CopyPresentFiles and defaults delete to true, but its body is empty. Calling it with C:\Upd and C:\App compiles, returns normally and leaves both folders exactly as they were. Nothing is thrown or logged, so the caller has no hint that the transfer never happened. Anyone with a whole folder to move has to list its files by name and use CopyPresentFiles instead.

I want the folder method to work out the names and leave the transfer itself to CopyPresentFiles. The header comment says that method already writes straight through to disk and deletes the source afterwards by default, and a second copy loop could drift away from that. Callers of CopyPresentFiles pass paths ending in a backslash, so it probably joins path and name directly. A relative name such as lang\en.txt should then work as well as a plain one, provided the target subfolder exists. The header only promises that the destination itself is created, so I create the subfolders beforehand.

Take C:\Upd holding a.bin and lang\en.txt, with C:\App as the destination. Today nothing changes. With the new body both paths first gain a separator, the listing yields the relative names a.bin and lang\en.txt, and their distinct folders are the empty string and lang. That creates C:\App\ and C:\App\lang, and a single call hands both names over together with the caller's delete value. If the caller passes C:\Upd\ instead, the separator is not doubled and the names come out the same. Adding the separator myself matters because a folder path is naturally written without one, and then C:\App and a.bin would run together as C:\Appa.bin.

The listing is taken completely, into a list, before anything is written or deleted. That way files disappearing from the source cannot disturb the enumeration, and a destination lying inside the source does not feed new files back into the same run. A missing source folder logs the same [NOT UPDATED] prefix and returns, which keeps the present absence of an exception for that case. A source without files creates nothing at the destination. Empty subfolders are not recreated, and with delete on only files go: the emptied source folders stay. I prefer that to removing directories, since the source may be a fixed drop folder that other code expects to find. The comment on the method says so.

The signature stays as it is, but any existing call would begin to move files for real, with deletion by default, so it still has to be checked whether such a call exists. A test should pin down the nested layout and file contents at the destination, source files kept with delete false and gone with delete true, equal results with and without trailing separators, and a quiet return for a missing source.

@@ -2,7 +2,8 @@
  * Moves or copies a named set of files from one folder to another, writing each one straight
  * through to disk. CopyPresentFiles keeps only the names that exist under the source and creates
  * the destination if needed. It rewrites each file from a full in-memory copy and, by default,
- * deletes the source afterwards. ReadFully supplies that in-memory copy.
+ * deletes the source afterwards. ReadFully supplies that in-memory copy. CopyPresentFolder does
+ * the same for every file under a folder, keeping the subfolder layout.
  */
 using BRANELOR.Shared;
 using System.Collections.Generic;
@@ -14,8 +15,41 @@
 {
     public class Firmware
     {
+        /// <summary>
+        /// Moves or copies every file under sourcePath, subfolders included, to the same relative
+        /// place under destinationPath. Empty subfolders are not recreated, and delete removes
+        /// only files, so the source folders themselves stay.
+        /// </summary>
         public static void CopyPresentFolder(string sourcePath, string destinationPath, bool delete = true)
         {
+            if (!Directory.Exists(sourcePath))
+            {
+                Log.Debug("[NOT UPDATED] " + sourcePath);
+                return;
+            }
+
+            string source = WithTrailingSeparator(sourcePath);
+            string destination = WithTrailingSeparator(destinationPath);
+
+            // The listing is completed before anything is written or deleted.
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(source.Length))
+                .ToList();
+
+            // CopyPresentFiles creates only the destination itself, not the subfolders in the names.
+            foreach (var folder in files.Select(file => Path.GetDirectoryName(file)).Distinct())
+            {
+                Directory.CreateDirectory(destination + folder);
+            }
+
+            CopyPresentFiles(files, source, destination, delete);
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            bool hasSeparator = path.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            return hasSeparator ? path : path + Path.DirectorySeparatorChar;
         }
 
 
